The crystal checks cover only one crystal and one case. The white board test looks only at the first crystal that `Find` returns, so any other crystal could still spin unnoticed. Nothing checks the opposite either: that crystals do spin when the white board version is off. Both checks should cover every crystal in the main scene, so a regression in either direction fails a test.

The white board test sets `GamePlay.otherversion` to `OtherVersion.WhiteBoard`, opens the main scene and waits one second. It then asserts that `Find("Crystal")` has a y rotation of exactly 0. `Find` returns a single object. The crystal-collecting test shows the scene has several crystals: it takes the first with `Find` and the last with `Engine.Objects.Last(o => o.name == "Crystal")`. So today only one of them is checked in the white board version. If the spin switch were applied to some crystals and not others, the test would still pass. It also passes if crystals never spin at all, because no test opens the main scene in the default version and expects rotation. The crystal-collecting test does check `second`'s rotation, but only for one crystal, and only while a walk is running.

I want a way to get every crystal by name, used by both directions of the check. The file already shows the pattern in `Engine.Objects.Last(o => o.name == "Crystal")`. A `Crystals` property that filters `Engine.Objects` the same way and returns an array puts it in one place. I make it an instance property rather than a static one like `Turn`, because it is not clear that `Engine` can be reached from a static context. An instance property compiles whichever way `GameTest` exposes it. I take a snapshot with `ToArray` so that asserting over it cannot be disturbed by objects being destroyed while the test enumerates. `System.Linq` is already imported.

For the white board test I keep the existing assertion and add an `Assert.All` over the crystals requiring 0 for each. I add a new test that opens the main scene without touching `otherversion`, waits one second, and requires every crystal's y rotation to differ from 0. It relies on the harness resetting that static between tests, which `GameTest` probably does since the white board test already sets it without restoring it. That still has to be checked.

The edge cases are vacuous passes. `Assert.All` over an empty array succeeds, so the default-version test first asserts `Assert.NotEmpty(Crystals)`. A rename of the crystal objects would then fail loudly instead of silently passing. In the white board test, `Find("Crystal")` already fails if there are none, so the list is non-empty there. One theoretical risk is a crystal completing an exact full turn at one second and reading 0. The stub keeps angles between 0 and 360, and landing on exactly 360 is practically impossible, so I accept that.

Take a scene with three crystals in the white board version where only the first stays still and the others reach, say, 90 degrees. Today the test passes, because only the first is read. With the new lines the `Assert.All` fails on the second crystal. In the default version with a broken spin that leaves every crystal at 0, nothing fails today. The new test fails on the first crystal it inspects.

@@ -13,6 +13,11 @@
 	/// Reads the maiden's turn about the vertical axis, which the stub keeps between 0 and 360.
 	/// </summary>
 	private static float Turn => Find("Maiden").transform.rotation.eulerAngles.y;
+
+	/// <summary>
+	/// Lists every crystal in the scene, not just the first that Find returns.
+	/// </summary>
+	private GameObject[] Crystals => Engine.Objects.Where(o => o.name == "Crystal").ToArray();
 
 	[Fact]
 	public void TheDayWalkTurnsForItsStoriesAndMapsPointsToPuzzles()
@@ -102,5 +107,17 @@
 		Do("wait 1");
 		// In this version the crystal is still at 0 degrees after 1 s.
 		Assert.Equal(0f, Find("Crystal").transform.rotation.eulerAngles.y);
+		// And so is every other crystal in the scene.
+		Assert.All(Crystals, c => Assert.Equal(0f, c.transform.rotation.eulerAngles.y));
+	}
+
+	[Fact]
+	public void CrystalsSpinOutsideTheWhiteBoardVersion()
+	{
+		Open("MainScene");
+		Do("wait 1");
+		// Outside the white board version every crystal has turned away from 0 degrees after 1 s.
+		Assert.NotEmpty(Crystals);
+		Assert.All(Crystals, c => Assert.NotEqual(0f, c.transform.rotation.eulerAngles.y));
 	}
 }
